A magic skill's casting effect deals all its damage on the effect's first hit, and any later hits of the same effect do nothing. Effects that strike several times therefore feel wrong. Whoever creates a magic skill should be able to choose how many effect hits share the damage, with buffs and knock-back still applied once. Skills created as they are today must behave exactly as before.

The branch that handles a `CastingEffect` process only accepts an `OnHit` event whose `index` is 0. At that moment it reads the stored targets and gives each one the full result of `CalcSkillDamage`, then the on-hit event, then buffs and knock-back. An effect that raises hits with index 1 or 2 gets no response to them, so a three-strike effect puts all its weight on the first strike. The cause is that fixed comparison, and nothing passed to the constructor can change it.

I make the number of damaging hits an optional last constructor argument, `effectHitCount`, defaulting to 1. Reading it from `ConfActiveSkillInfo` looks natural, but that means a new field on a config type and probably in the data behind it, which is more than this needs. The skill factory constructs this class with three arguments; that call still compiles and gets a count of 1. The factory has to pass a larger count before any skill in play changes, and that is a separate decision. Values below 1 are raised to 1, so the division is always safe and a skill cannot lose its damage through a zero count.

Take a calculated damage of 100 and an effect that hits at index 0, 1 and 2. Today the target takes 100 at index 0 and nothing afterwards. With a count of 3 it takes 33, 33 and 34, because the last hit carries whatever integer division leaves over. With the default count, index 0 is also the last hit, so the share is 100 minus 100 times zero, which is the same 100, and indexes 1 and 2 are still ignored. A tiny damage of 2 over three hits gives 0, 0 and 2; the total is right even though the early strikes are empty.

Buffs and knock-back stay on index 0. Running them on every strike would multiply them, and moving them to the last strike would change their timing relative to the first impact. The on-hit event does go out once per strike, since that is how the target receives damage. The damage is calculated afresh on each hit, so if the calculation has a random part the shares come from separate rolls and need not add up to any single roll. The target list is also read per hit, as it is now for the one hit. Whether it still holds a target that fell to an earlier strike has to be checked before a larger count is used. An effect that raises fewer hits than the count delivers only part of the damage, so the comment on the field says the count must match the effect.

A test should pin down the default case with full damage at index 0 and nothing at index 1, the 33, 33, 34 split with a fixed damage of 100, and a single application of buffs and knock-back across all three strikes. A count of 0 should behave like 1. The header comment speaks of the first hit only, so it needs to describe the shared case too.

@@ -1,9 +1,10 @@
 /*
  * Runs a damaging magic skill in one or two stages. A casting process starts first. On its first
  * hit, if config defines a casting effect, a second CastingEffect process is started, and the
- * damage waits for that process's first hit. With no effect, each stored target takes damage
+ * damage waits for that process's first hit, or is shared among its first few hits when the skill
+ * is created with a higher effect hit count. With no effect, each stored target takes damage
  * straight away. In both paths each target gets the skill damage, the on-hit event, and buffs and
- * knock-back, in that order.
+ * knock-back, in that order; buffs and knock-back come with the first hit only.
  */
 using System.Collections.Generic;
 using Quaterex.ProjectM.BattleSimulater.Process;
@@ -24,9 +25,17 @@
     ///
     internal class ActiveSkillMagic : ActiveSkill
     {
-        public ActiveSkillMagic(ConfActiveSkillInfo confSkillInfo, FightActor ownerFightActor, BattleBase battle)
+        /// <summary>
+        /// Number of casting effect hits that share the skill damage, at least 1.
+        /// It must match the hits the effect really raises, or part of the damage is never dealt.
+        /// Not used when no casting effect is configured.
+        /// </summary>
+        private readonly int m_effectHitCount;
+
+        public ActiveSkillMagic(ConfActiveSkillInfo confSkillInfo, FightActor ownerFightActor, BattleBase battle, int effectHitCount = 1)
             : base(confSkillInfo, ownerFightActor, battle, 0)
         {
+            m_effectHitCount = effectHitCount < 1 ? 1 : effectHitCount;
         }
 
 
@@ -76,19 +85,29 @@
                     }
                 }
             }
-            else if (process.ProcessType == FightProcessType.CastingEffect && eventType == ProcessEventType.OnHit && index == 0)
+            else if (process.ProcessType == FightProcessType.CastingEffect && eventType == ProcessEventType.OnHit
+                && index >= 0 && index < m_effectHitCount)
             {
-                // The target list is read when the effect hits, so it is the stored list as it
+                // The target list is read on each effect hit, so it is the stored list as it
                 // stands at that moment.
                 List<FightActor> targetList = TargetCtxx.GetTargetsStored();
+                bool isLastHit = index == m_effectHitCount - 1;
                 foreach (FightActor target in targetList)
                 {
-                    //calc damage
+                    //calc damage, the last hit takes what the division leaves over
                     int damage = CalcSkillDamage(target, false);
+                    int share = damage / m_effectHitCount;
+                    if (isLastHit)
+                    {
+                        share = damage - share * (m_effectHitCount - 1);
+                    }
                     //on hit
-                    target.OnProcessEventOnHit(m_ownerFightActor, this, damage, false);
-                    //attch buf
-                    ExecuteAttachBufAndKnockBackWhenOnHit(target);
+                    target.OnProcessEventOnHit(m_ownerFightActor, this, share, false);
+                    //attch buf, only once per cast
+                    if (index == 0)
+                    {
+                        ExecuteAttachBufAndKnockBackWhenOnHit(target);
+                    }
                 }
             }
         }
